The board picker can only be driven with a mouse or a touch. Escape is the only key it reacts to, so someone standing at a machine with just a keyboard or a keypad has no dependable way to pick a board. The rows already carry numbers, MACHINE 1, MACHINE 2 and so on, so those numbers should work as keys. The arrow keys should also move a clearly visible marker between the rows, and Enter should choose the marked row. That row should start on the board that is already configured. Mouse, touch and Escape must keep working exactly as they do now.

Today the form builds one HelmButton per board id and wires a Click handler to each. The handler stores the captured id in SelectedBoardId, sets DialogResult to OK and closes the form. The DECIDE LATER button resets SelectedBoardId to 0 and returns Cancel. The form sets KeyPreview, but its only key handling is a KeyDown lambda that treats Escape as "no board". Every other key is left to whatever the focused child happens to do. Nothing in these lines turns a key into a board choice, and nothing marks which row a key press would act on.

That is a real gap for this particular dialog. It appears when more than one controller is connected, which may well be at a machine where the operator has a keyboard or a numeric keypad and no convenient pointer. The rows are already labelled "MACHINE " + (i + 1). Pressing 2 to get MACHINE 2 is the obvious expectation. The arrow keys are the usual fallback when there are more rows than digits.

The first design question is where to catch the keys. KeyDown with KeyPreview looks like the natural place, because Escape is already handled there. However, arrow keys and Enter are dialog keys in WinForms. When a button has focus, they go through ProcessDialogKey, which can consume them for focus movement before KeyDown is ever raised. So I override ProcessCmdKey on the form, which runs before that navigation. I leave the Escape lambda exactly as it is, because it works today and ProcessCmdKey passes Escape on to the base implementation untouched.

The second question is how to show the marked row. One option is recolouring the row by swapping BackN to the hover colour. The current board's row already uses Theme.Amber for both BackN and BackH, so the marker would be invisible on exactly the row it starts on. Instead I draw an amber ring in the form's own OnPaint, around the marked row's Bounds inflated by S(3). There are RowGap units between rows and Pad units at the sides, so the ring falls in empty panel space and cannot be covered by its own row. Moving the marker only needs Invalidate() on the form. The child buttons are not repainted and keep their colours.

To support this, the form needs to remember its rows. I keep two parallel lists: the row buttons in list order, and the id each row chooses. I also keep a cursor index that is -1 when there are no rows. The loop fills these lists as it creates each button. The first row whose isCurrent is true becomes the cursor. If no row is current, the cursor goes to row 0 after the loop. Because isCurrent already excludes a current id of 0, a configured id of 0 never puts the ring on a matching row; the ring falls back to the first row instead.

Clicks and keys must produce the same result, so the choosing logic moves into one Choose(index) method. It sets SelectedBoardId from the id list, sets DialogResult to OK and calls Close, which is exactly what the click lambda does now. The click lambda calls Choose with a per-iteration copy of i, because a plain for-loop variable would be captured by reference. The DECIDE LATER logic moves into a DecideLater method in the same way. Its click still sets 0 and Cancel, and the later button is kept in a field so Enter can tell when it has focus.

The key mapping works like this. When no modifier is held and at least one row exists, D1 to D9 and NumPad1 to NumPad9 become a zero-based digit. Subtracting two Keys values gives the underlying int, so that arithmetic is direct. If the digit names an existing row, Choose runs and the key is consumed. Up and Down move the cursor by one, and Home and End jump to the first and last rows. Enter chooses the cursor row, except when ActiveControl is the DECIDE LATER button, in which case it decides later.

I considered letting Enter click whatever has focus instead. Whether HelmButton reacts to Enter at all probably depends on its own key handling, and I do not want the dialog's main action to depend on that. Keys with Ctrl, Alt or Shift, and digits with no matching row, fall through to base.ProcessCmdKey, so nothing else changes for them.

SetCursor clamps rather than wraps. Pressing Up on MACHINE 1 stays on MACHINE 1, because a picker that wraps can silently land on the last board when the user expected to stay at the top. SetCursor returns early when the index does not change, to avoid needless repaints, and it does nothing at all when the list is empty. Each row also gets a MouseEnter handler that calls SetCursor. That way the ring follows the pointer, and a user mixing mouse and keyboard never sees one row highlighted by hover and a different one ringed for Enter.

Take two boards, 0x1A2B and a second id, with 0x1A2B current, as in the existing test. The first row becomes the current row and the ring starts on index 0. Pressing 2 today does nothing. After the change it calls Choose(1), so SelectedBoardId becomes the second id and DialogResult is OK, just as clicking that row does. Pressing Down and then Enter gives the same result. Pressing Down twice leaves the cursor on index 1, because of the clamp. With the same boards and a current id of 0, the ring starts on index 0, and Enter picks 0x1A2B.

The ring geometry at a _ux of 1.25 works out as follows. The first row's unscaled y is 20 + 34 + 64 = 118. S(118) is 147.5, which rounds to 148 under the banker's rounding the S helper's own comment describes. The row is at x S(24) = 30, with width S(372) = 465 and height S(44) = 55. S(3) is 3.75, rounding to 4, so the ring rectangle is x 26, y 144, width 473, height 63. The pen width is Math.Max(1, S(2)), and S(2) is 2.5, which rounds to 2. The line therefore sits between the row and the text above it, which ends at S(112) = 140. None of this changes the form's size or layout: y, the labels and ClientSize are computed exactly as before, so the height comment still holds.

Edge cases are mostly covered by the guards. With an empty board list, the cursor stays at -1 and no ring is drawn. ProcessCmdKey handles nothing and defers to the base, so only Escape and the DECIDE LATER button act, as today. With more than nine boards, rows ten and up are reachable only by arrows, End, mouse and touch, and a digit past the end of the list falls through. Because OnPaint checks that the cursor is within the row list, it never indexes out of range. The file header comment says only buttons and Escape set the result, so I extend it to describe the keys. The loop comment about clicking also needs to mention the hover behaviour.

A test should pin down the keyboard path alongside the existing click assertion. Building the form with two or three ids and a current one, then feeding a digit through the form's key processing, should set SelectedBoardId to the matching id. Down then Enter should pick the next row after the current one. Up at the top should stay clamped. Enter with DECIDE LATER focused should leave 0. ProcessCmdKey is protected and the class is sealed, so the test probably has to reach it through the form's message pre-processing rather than calling it directly. The existing construction with a 1280 by 800 rectangle must still compile and behave exactly as it does now, since the constructor signature and SelectedBoardId are untouched.

@@ -3,7 +3,9 @@
  * SelectedBoardId and closes. Every position and size is laid out in unscaled units along a
  * running y, then passed through S to scale by _ux. The form is sized to end just below its last
  * button and is centred on the given screen bounds. Escape and the lower button leave
- * SelectedBoardId at 0, while a board button sets it and returns OK.
+ * SelectedBoardId at 0, while a board button sets it and returns OK. The keyboard can do the
+ * same: 1 to 9 pick a row by its MACHINE number, and Up, Down, Home and End move an amber ring
+ * that Enter then picks.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         private const int Pad = 24;
         private const int W = 420;
         private const int RowH = 44, RowGap = 8;
+
+        // One entry per board row, in list order, with the id each row chooses.
+        private readonly List<HelmButton> _rows = new List<HelmButton>();
+        private readonly List<int> _rowIds = new List<int>();
+        // Row the keyboard ring sits on, or -1 when there are no rows.
+        private int _cursor = -1;
+        private HelmButton _later;
 
         /// <summary>The board id to control, or 0 if the user wants to decide later.</summary>
         public int SelectedBoardId { get; private set; }
@@ -83,12 +92,19 @@
                     BorderN = Theme.BorderCol2,
                     Bounds = new Rectangle(S(Pad), S(y), S(W - 2 * Pad), S(RowH)),
                 };
-                int captured = id;
-                // Clicking stores this row's id, sets the result to OK and closes the form.
-                b.Click += (s, e) => { SelectedBoardId = captured; DialogResult = DialogResult.OK; Close(); };
+                int index = i;
+                // Clicking stores this row's id, sets the result to OK and closes the form. Hovering
+                // moves the keyboard ring onto the row so mouse and keys never point at two rows.
+                b.Click += (s, e) => Choose(index);
+                b.MouseEnter += (s, e) => SetCursor(index);
+                _rows.Add(b);
+                _rowIds.Add(id);
+                if (isCurrent && _cursor < 0) _cursor = i;
                 Controls.Add(b);
                 y += RowH + RowGap;
             }
+            // With no current board in the list the ring starts on the first row.
+            if (_cursor < 0 && _rows.Count > 0) _cursor = 0;
 
             y += 6;
             Add(Label("Not sure? Unplug one board and the remaining\none is the machine you are standing at.",
@@ -111,8 +127,9 @@
                 Bounds = new Rectangle(S(Pad), S(y), S(150), S(40)),
             };
             // Decide later explicitly resets the choice to 0 and returns Cancel.
-            later.Click += (s, e) => { SelectedBoardId = 0; DialogResult = DialogResult.Cancel; Close(); };
+            later.Click += (s, e) => DecideLater();
             Controls.Add(later);
+            _later = later;
 
             // Height is the scaled top of the last button plus its 40-unit height and a 20-unit
             // bottom margin. With two boards y ends at 270, so at 1.25 the client height is 338 +
@@ -128,6 +145,66 @@
         }
 
         private void Add(Control c) { Controls.Add(c); }
+
+        /// <summary>Stores the id of row index as the choice and closes with OK.</summary>
+        private void Choose(int index)
+        {
+            SelectedBoardId = _rowIds[index];
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>Leaves no board chosen and closes with Cancel.</summary>
+        private void DecideLater()
+        {
+            SelectedBoardId = 0;
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
+        /// Moves the keyboard ring to row index, clamped to the list, and repaints the form so the
+        /// old ring disappears.
+        /// </summary>
+        private void SetCursor(int index)
+        {
+            if (_rows.Count == 0) return;
+            index = Math.Max(0, Math.Min(_rows.Count - 1, index));
+            if (index == _cursor) return;
+            _cursor = index;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Keyboard picking, handled here rather than in KeyDown because arrow keys and Enter are
+        /// consumed as dialog keys before KeyDown is raised. 1 to 9 (top row or keypad) choose
+        /// MACHINE 1 to 9 directly, Up/Down/Home/End move the ring and Enter chooses the ringed row,
+        /// or decides later when the DECIDE LATER button has focus. Keys with modifiers pass through.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.None && _rows.Count > 0)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                int digit = -1;
+                if (key >= Keys.D1 && key <= Keys.D9) digit = key - Keys.D1;
+                else if (key >= Keys.NumPad1 && key <= Keys.NumPad9) digit = key - Keys.NumPad1;
+                if (digit >= 0 && digit < _rows.Count) { Choose(digit); return true; }
+
+                switch (key)
+                {
+                    case Keys.Up: SetCursor(_cursor - 1); return true;
+                    case Keys.Down: SetCursor(_cursor + 1); return true;
+                    case Keys.Home: SetCursor(0); return true;
+                    case Keys.End: SetCursor(_rows.Count - 1); return true;
+                    case Keys.Enter:
+                        if (ActiveControl == _later) DecideLater();
+                        else Choose(_cursor);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// Builds static text as a label-mode button, so text uses the same drawing as the buttons.
@@ -162,6 +239,15 @@
             // Amber edge, so this dialog reads as part of the app, not as a generic one.
             using (var p = new Pen(Theme.Over(Theme.BgPanel, Theme.Amber, 0.5)))
                 e.Graphics.DrawRectangle(p, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+
+            // Keyboard ring: an amber outline in the gap around the row Enter would choose.
+            if (_cursor >= 0 && _cursor < _rows.Count)
+            {
+                Rectangle r = _rows[_cursor].Bounds;
+                r.Inflate(S(3), S(3));
+                using (var ring = new Pen(Theme.Amber, Math.Max(1, S(2))))
+                    e.Graphics.DrawRectangle(ring, r);
+            }
         }
     }
 }
